For every request type other than CLOSURE, a page with no entry in the coordinates file always gets the same hard-coded signature box. The only way to move or resize it is to supply a coordinates file for each PDF. Let these types take the box from the `_X_COORDINATE`, `_Y_COORDINATE`, `_SIGN_WIDTH` and `_SIGN_HIGHT` keys prefixed with the request type, so that the stamp can be kept clear of a form's own content. Where those settings are missing or incomplete, today's box must still be used. Entries already in the file must be kept, and CLOSURE must behave as it does now.

For any `reqType` other than CLOSURE, `eSign` sets up the box as literals: x "20", y "30", width 103 and height 60. It then reads the coordinates file if there is one, and appends an entry with those literals for each page missing from `pagesSigned`. Nothing in that block looks at configuration, so an installation whose form has printed content in that corner cannot move the generated box for a whole request type. It has to provide an entry for every page of every PDF instead.

The CLOSURE block already treats the box as configurable. Its comment speaks of a configured X coordinate and of Y, width and height keys, and the same four numbers appear there only as a fallback. The key names are built from the request type, so they extend naturally to REKYC, EKYC, REACTIVATION and the rest. I reuse that naming scheme, because a second set of settings for the same box would only confuse whoever maintains them.

I put the lookup in a private method, `getSignatureBox`, which returns the "x,y,height,width" part of an entry. The loop then only has to prefix the page number and add the semicolon. Height comes before width in the file, which is easy to get wrong, so the method's comment states the order. The format of the coordinates file does not change. The four default numbers become named constants used by both the new method and the CLOSURE fallback, so the two cannot drift apart.

The main decision is what to do with a partial configuration. CLOSURE falls back only when X is empty, so a configured X with no usable width or height does not trigger its defaults. I do not want to carry that into types that always get a visible box today. The new method therefore treats the four keys as one unit: if X or Y is empty, or width or height is not a positive integer, the whole default box is used. Filling in only the missing values would mix a configured position with an unrelated size, which is harder to predict. For the same reason I do not route CLOSURE through the method, since that would change its result for a partial configuration. It only takes its fallback values from the constants.

Take a two-page REKYC PDF with no coordinates file, where the keys hold X 350, Y 40, width 120 and height 50. The present lines produce "1-20,30,60,103;2-20,30,60,103;" and ignore the keys. The new lines produce "1-350,40,50,120;2-350,40,50,120;". If the width key is then cleared, `int.TryParse` leaves 0, the check fails, and the result is again "1-20,30,60,103;2-20,30,60,103;".

Existing entries still win. With the same four keys and a three-page PDF whose file holds "1-50,40,60,103;", page 1 keeps its own box, and only "2-350,40,50,120;3-350,40,50,120;" is appended. This also means that a file filled with default entries before the keys were set keeps them. I think that is right, because the code cannot tell a generated entry from one somebody chose deliberately.

One effect deserves attention at rollout. An installation may already have these keys set for a non-CLOSURE type, probably for single-page signing, and its generated entries will now follow them. That is the purpose of the change, but such a site will see the stamp move wherever its signing path reads the coordinates file, which the local single-page path does not. The keys are looked up under the exact request type, so REKYC and REKYCKRA are configured separately, which suits forms with different layouts. The example comment above the loop assumes the default box, so it has to say so.

Tests should pin down four cases for a non-CLOSURE type: no keys set, all four keys set, one key missing or non-numeric, and a file that already covers some pages. The complete case should use different width and height values, so that a swapped order shows up. One further check should confirm that CLOSURE with an empty X still writes 20, 30, 60 and 103 in file order.

@@ -58,6 +58,14 @@
         public const string proteanUrlUAT = "https://pregw.esign.egov.proteantech.in/nsdl-esp/authenticate/esign-doc/";
         public const string proteanUrlLive = "https://esign.egov.proteantech.in/nsdl-esp/authenticate/esign-doc/";
 
+        /// <summary>
+        /// The signature box used when no box is configured for the request type.
+        /// </summary>
+        private const string defaultX_Coordinate = "20";
+        private const string defaultY_Coordinate = "30";
+        private const int defaultSignatureWidth = 103;
+        private const int defaultSignatureHight = 60;
+
         protected HtmlForm form1;
 
         /// <summary>
@@ -115,6 +123,29 @@
         }
 
         /// <summary>
+        /// Returns the signature box configured for reqType as "x,y,height,width", the order used
+        /// in the coordinates file. The four keys count as one unit. If X or Y is empty, or width
+        /// or height is not a positive integer, the whole default box is returned.
+        /// </summary>
+        private string getSignatureBox(string reqType)
+        {
+            string strX_Coordinates = garvaNor.ssFunctions.GetKeyData(reqType + "_X_COORDINATE", "", 0).Trim();
+            string strY_Coordinates = garvaNor.ssFunctions.GetKeyData(reqType + "_Y_COORDINATE", "", 0).Trim();
+            int.TryParse(garvaNor.ssFunctions.GetKeyData(reqType + "_SIGN_WIDTH", "", 0).Trim(), out int SignatureWidth);
+            int.TryParse(garvaNor.ssFunctions.GetKeyData(reqType + "_SIGN_HIGHT", "", 0).Trim(), out int SignatureHight);
+
+            if (string.IsNullOrEmpty(strX_Coordinates) || string.IsNullOrEmpty(strY_Coordinates) || SignatureWidth <= 0 || SignatureHight <= 0)
+            {
+                strX_Coordinates = defaultX_Coordinate;
+                strY_Coordinates = defaultY_Coordinate;
+                SignatureWidth = defaultSignatureWidth;
+                SignatureHight = defaultSignatureHight;
+            }
+
+            return strX_Coordinates + "," + strY_Coordinates + "," + SignatureHight + "," + SignatureWidth;
+        }
+
+        /// <summary>
         /// Returns false when the request was already processed. Otherwise it returns whatever the
         /// chosen gateway method returns, though both usually end the response before returning.
         /// </summary>
@@ -262,10 +293,10 @@
                 // 60. The Y, width and height keys are ignored in that case.
                 if (string.IsNullOrEmpty(strX_Coordinates))
                 {
-                    strX_Coordinates = "20";
-                    strY_Coordinates = "30";
-                    SignatureWidth = 103;
-                    SignatureHight = 60;
+                    strX_Coordinates = defaultX_Coordinate;
+                    strY_Coordinates = defaultY_Coordinate;
+                    SignatureWidth = defaultSignatureWidth;
+                    SignatureHight = defaultSignatureHight;
                 }
 
                 for (int p = 1; p <= totPdfPages; p++)
@@ -281,13 +312,11 @@
             }
 
             // For all other types, existing entries in the file are kept, and any page that lacks
-            // one gets a default entry appended. Every page ends up with a signature box.
+            // one gets an entry appended with the box configured for the type, or the default box.
+            // Every page ends up with a signature box.
             if (reqType != "CLOSURE")
             {
-                string strX_Coordinates = "20";
-                string strY_Coordinates = "30";
-                int SignatureWidth = 103;
-                int SignatureHight = 60;
+                string signatureBox = getSignatureBox(reqType);
                 string coordData = "";
 
                 if (File.Exists(coordinatesPath)) coordData = File.ReadAllText(coordinatesPath).Trim();
@@ -306,13 +335,13 @@
                     }
                 }
 
-                // Example: a 3-page PDF whose file already holds "1-50,40,60,103;" gets
-                // "2-20,30,60,103;3-20,30,60,103;" appended.
+                // Example: with the default box, a 3-page PDF whose file already holds
+                // "1-50,40,60,103;" gets "2-20,30,60,103;3-20,30,60,103;" appended.
                 for (int p = 1; p <= totPdfPages; p++)
                 {
                     if (!pagesSigned.Contains(p))
                     {
-                        coordData += p + "-" + strX_Coordinates + "," + strY_Coordinates + "," + SignatureHight + "," + SignatureWidth + ";";
+                        coordData += p + "-" + signatureBox + ";";
                     }
                 }
 
